The sequence statistics only describe lengths through their total, mean and two standard deviations. Those figures say little about a skewed set of sequences, such as an assembly with a few long contigs and many short ones. The class cannot report the shortest or longest sequence, the median length, or N50 and L50, so every caller has to sort the lengths again itself. Please add these length-distribution statistics, plus a way to ask for any Nx or Lx percentage. They must follow the same cache and reset rules as the existing statistics and keep the class usable on .NET 2.0.

The class computes everything about lengths from repeated passes over `nucleotides`. `TotalLengthOfAllNucleotides` sums `seq.Length` into a long. `AverageLength` divides that sum by the count. The two standard deviation properties loop again and divide by `Count` or by `Count - 1`. None of these says where the lengths actually lie. Two sets with the same mean and deviation can look very different. A set of 100, 200, 300 and 900 has a mean of 375, but half of its bases sit in the single 900-long sequence, and the mean does not show that.

The usual answers are the extremes, the median and the Nx family. All of them need the lengths in order. That is the real gap: nothing in the class orders the lengths. So I want one private, cached, ascending array of lengths, `sortedLengths`, that every new property reads. Sorting once and reusing the result fits the existing pattern, where each value lives in a nullable field and null means "not yet computed".

One option the code itself suggests is to mirror the existing style exactly, with one nullable field per statistic and one loop per property. For min and max that would mean two more passes, and a median cannot be found in a single pass without extra machinery. A shared sorted array is simpler, costs one `Array.Sort` of n longs, and makes min, max and median O(1) reads. I keep `long[]` rather than `int[]`. The existing total is a long, and `lengths[i] = nucleotides[i].Length` compiles whether `Length` is int or long. `Array.Sort` and nullable value types are both available on .NET 2.0, which the class summary insists on, so I use no LINQ.

The cache rules have to extend to the new fields, or an `Add` would leave a stale sorted array behind. `CollectionChanged_ResetCalculatedValues` already clears every cache. I add `sortedLengths`, `medianLength`, `n50` and `l50` to it. Its doc comment speaks of "all eight cache fields", which would become false, so I reword it to "every cache field" and name the sorted length table. The header comment lists the statistics the class offers, so I extend that list too. The remark that direct changes to the held list do not clear the caches stays true. I leave it as it is.

That remark matters for one edge case. `AverageLength` guards on `nucleotides.Count == 0`. Suppose a caller builds the statistic from an empty list, reads `MinLength`, and then adds to that same list object directly. `nucleotides.Count` is then 1 while the cached array is still empty. A guard on the list count would pass and `SortedLengths[0]` would throw. So the new properties check `lengths.Length == 0` on the array they actually index. Their answers stay consistent with the cached snapshot, the same way the other stale caches behave, and they never throw over it.

`MinLength` and `MaxLength` return `long?`. They give null with no sequences and otherwise the first or last entry of the array. They do not need their own cache fields. `MedianLength` returns `double?`, because with an even count it is the mean of the two middle values. For 100, 200, 300 and 900 it gives (200 + 300) / 2 = 250. For three lengths it is simply the middle one. I cache the median in `medianLength` like the other doubles, even though it is cheap, so the class stays uniform.

For N50 I take the standard definition. Walk the lengths from longest to shortest and add them up. The first length at which the running sum reaches at least half of the total is N50, and the number of sequences walked so far is L50. I generalise this in one private helper, `CalculateNx(int percent, out long? length, out int? count)`. The public `GetNx(int percent)` and `GetLx(int percent)` methods expose it for N90 and similar values. `N50` and `L50` call the helper with 50 and cache both results in one go, because the same walk yields both.

The threshold test needs care. "At least half" means the percentage threshold is inclusive. To avoid rounding the threshold, I compare `covered * 100 >= total * percent` in long arithmetic. With 100, 200, 300 and 400 the total is 1000 and the 50 percent target is 50000 in scaled units. The first step covers 400 and scales to 40000, which falls short. The second step reaches 700 and scales to 70000, so N50 is 300 and L50 is 2. With 100, 200, 300 and 900 the total is 1500 and the target is 75000. The 900 alone scales to 90000, so N50 is 900 and L50 is 1, the skew that the mean hid. Overflow of the scaled values is not a practical concern. It would need a total above roughly 9e16 bases.

I compute the total inside the helper from the sorted array, not from `TotalLengthOfAllNucleotides`. Both are cached, but reading the array keeps the walk and its target based on the same snapshot. Mixing them could, after a direct list change, produce a target the walk can never reach. Since `percent` is at most 100 and the array's own sum is the total, the loop is guaranteed to return by the last element whenever the total is positive.

When the total is zero, either because there are no sequences or only empty ones, the helper returns null for both outputs. That matches `AverageGC_Content`, which also returns null when `TotalLengthOfAllNucleotides` is 0. Otherwise every empty sequence would trivially satisfy the zero threshold and N50 would read as 0. A null result leaves the cache field null, so `N50` repeats the cheap check on every read for such a set. That is harmless.

A percentage outside 1 to 100 has no meaning. `GetNx(0)` would stop at the longest sequence and `GetNx(150)` would never be satisfied. The helper throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. `System` is already imported, so I need no new using. `N50` and `L50` only ever pass 50, so they cannot throw this way.

No existing member changes its signature, result or exceptions. Totals, means, deviations, densities and the per-count ratios read exactly what they read today. The derived `PositionableStatistic_Base` keeps compiling. The new names `MinLength`, `MaxLength`, `MedianLength`, `N50`, `L50`, `GetNx` and `GetLx` probably do not collide with anything it declares, but that still has to be checked. `SortedLengths` and `CalculateNx` are private, so subclasses cannot corrupt the shared array. Subclasses that change `nucleotides` already have to call the reset method, and that now clears the new caches too.

A test should pin down several cases. Min, max and median for 100, 200, 300 and 900 should be 100, 900 and 250. An odd count should give the middle value. N50 and L50 should be 300 and 2 for 100, 200, 300 and 400, and 900 and 1 for the skewed set. Another case is `GetNx(100)`, which returns the shortest length and `GetLx(100)` the full count. Every new property should return null for an empty set, and N50 and L50 should also be null for a set of zero-length sequences. After `Add` the new values must be recomputed. Finally, `GetNx(0)` and `GetNx(101)` should throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Collects a list of nucleotide sequences and derives summary statistics from it: total and
- * average length, population and sample standard deviation of length, and GC fraction. With an
+ * average length, population and sample standard deviation of length, shortest, longest and
+ * median length, N50 and L50 (and the general Nx and Lx values), and GC fraction. With an
  * optional INucSeqInfo it also gives sequences per million characters and related ratios. Most
  * values are computed on first read and cached in nullable fields, where null means not yet
  * computed. Add, the indexer setter, and the NucleotideSequences and NucSeqInfo setters clear
@@ -45,6 +46,17 @@
         private double? densityAllNucleotides = null;
         private double? densityWithoutN = null;
         private double? densityATUCG = null;
+
+        /// <summary>
+        /// Cache fields for the length distribution properties. sortedLengths holds the length of
+        /// every sequence in ascending order and is shared by the shortest, longest, median and Nx
+        /// calculations; n50 and l50 hold the results of the N50 walk. All stay null until first
+        /// computed.
+        /// </summary>
+        private long[] sortedLengths = null;
+        private double? medianLength = null;
+        private long? n50 = null;
+        private int? l50 = null;
         #endregion
         
         #region Constructors
@@ -84,9 +96,10 @@
         }
 
         /// <summary>
-        /// Sets all eight cache fields back to null, so the next read of each property recomputes
-        /// it from the current list and nucSeqInfo. Subclasses that change nucleotides directly
-        /// must call this.
+        /// Sets every cache field back to null, including the sorted length table behind the
+        /// length distribution properties, so the next read of each property recomputes it from
+        /// the current list and nucSeqInfo. Subclasses that change nucleotides directly must call
+        /// this.
         /// </summary>
         protected void CollectionChanged_ResetCalculatedValues()
         {
@@ -98,6 +111,10 @@
             this.densityAllNucleotides = null;
             this.densityWithoutN = null;
             this.densityATUCG = null;
+            this.sortedLengths = null;
+            this.medianLength = null;
+            this.n50 = null;
+            this.l50 = null;
         }
 
         #endregion
@@ -250,11 +267,68 @@
             }
         }
 
+        /// <summary>Median length of sequeces; with an even count it is the mean of the two middle lengths</summary>
+        public double? MedianLength
+        {
+            get
+            {
+                long[] lengths = SortedLengths;
+                if (lengths.Length == 0)
+                {
+                    return null;
+                }
+                if (medianLength == null)
+                {
+                    int middle = lengths.Length / 2;
+                    if (lengths.Length % 2 == 1)
+                    {
+                        this.medianLength = (double)lengths[middle];
+                    }
+                    else
+                    {
+                        // Example: lengths 100, 200, 300 and 900 give (200 + 300) / 2 = 250.
+                        this.medianLength = ((double)lengths[middle - 1] + (double)lengths[middle]) / 2.0;
+                    }
+                }
+                return medianLength;
+            }
+        }
+
         public int Count
         {
             get
             {
                 return nucleotides.Count;
+            }
+        }
+
+        /// <summary>Length of the shortest sequence, or null when there are no sequences</summary>
+        public long? MinLength
+        {
+            get
+            {
+                // Checks the cached array rather than the list, so a list changed directly after
+                // caching cannot make the index run past the array.
+                long[] lengths = SortedLengths;
+                if (lengths.Length == 0)
+                {
+                    return null;
+                }
+                return lengths[0];
+            }
+        }
+
+        /// <summary>Length of the longest sequence, or null when there are no sequences</summary>
+        public long? MaxLength
+        {
+            get
+            {
+                long[] lengths = SortedLengths;
+                if (lengths.Length == 0)
+                {
+                    return null;
+                }
+                return lengths[lengths.Length - 1];
             }
         }
 
@@ -343,6 +417,129 @@
                 return (double)this.nucSeqInfo.SequenceCount / (double)nucleotides.Count;
             }
         }
+
+        /// <summary>
+        /// N50: the length of the shortest sequence among the longest sequences that together
+        /// cover at least half of the total length. Null when there are no sequences or only empty
+        /// ones.
+        /// </summary>
+        public long? N50
+        {
+            get
+            {
+                if (n50 == null)
+                {
+                    CalculateNx(50, out n50, out l50);
+                }
+                return n50;
+            }
+        }
+
+        /// <summary>
+        /// L50: the number of longest sequences needed to cover at least half of the total length.
+        /// Null when there are no sequences or only empty ones.
+        /// </summary>
+        public int? L50
+        {
+            get
+            {
+                if (l50 == null)
+                {
+                    CalculateNx(50, out n50, out l50);
+                }
+                return l50;
+            }
+        }
+
+        /// <summary>
+        /// Nx for any percentage from 1 to 100, for example 90 for N90. Not cached apart from the
+        /// sorted lengths it reads.
+        /// </summary>
+        public long? GetNx(int percent)
+        {
+            long? length;
+            int? count;
+            CalculateNx(percent, out length, out count);
+            return length;
+        }
+
+        /// <summary>
+        /// Lx for any percentage from 1 to 100, for example 90 for L90. Not cached apart from the
+        /// sorted lengths it reads.
+        /// </summary>
+        public int? GetLx(int percent)
+        {
+            long? length;
+            int? count;
+            CalculateNx(percent, out length, out count);
+            return count;
+        }
+        #endregion
+
+        #region length distribution helpers
+        /// <summary>
+        /// Lengths of all sequences in ascending order, built once and cached until the collection
+        /// changes. The returned array is shared and must not be modified.
+        /// </summary>
+        private long[] SortedLengths
+        {
+            get
+            {
+                if (sortedLengths == null)
+                {
+                    long[] lengths = new long[nucleotides.Count];
+                    for (int i = 0; i < nucleotides.Count; i++)
+                    {
+                        lengths[i] = nucleotides[i].Length;
+                    }
+                    Array.Sort(lengths);
+                    sortedLengths = lengths;
+                }
+                return sortedLengths;
+            }
+        }
+
+        /// <summary>
+        /// Walks the lengths from longest to shortest until at least percent of the total length is
+        /// covered, and reports the length reached and the number of sequences walked. Both stay
+        /// null when the total length is 0.
+        /// </summary>
+        private void CalculateNx(int percent, out long? length, out int? count)
+        {
+            if (percent < 1 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "percent must lie between 1 and 100.");
+            }
+            length = null;
+            count = null;
+
+            // The total is taken from the same array that is walked, so the target is always
+            // reachable.
+            long[] lengths = SortedLengths;
+            long total = 0;
+            foreach (long value in lengths)
+            {
+                total += value;
+            }
+            if (total == 0)
+            {
+                return;
+            }
+
+            long covered = 0;
+            for (int i = lengths.Length - 1; i >= 0; i--)
+            {
+                covered += lengths[i];
+                // Compared as covered * 100 >= total * percent, so the threshold needs no rounding.
+                // Example: lengths 100, 200, 300 and 400 reach 700 * 100 >= 1000 * 50 at 300.
+                if (covered * 100 >= total * percent)
+                {
+                    length = lengths[i];
+                    count = lengths.Length - i;
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
